When a name is imported from another workbook, its scope depends only on whether the same text is already indexed here. Callers should be able to ask for a copy that always belongs to the target worksheet, so sheet-specific names stay local. Existing calls must behave as before.

ImportNamedRange picks the scope of the copy by itself. The only test is !Contains(name): if the text is not yet an indexed name at this level, the cloned record goes to AddNameRecord in this collection, and only a clash makes the copy sheet-scoped. The caller has no say, and the outcome depends on import order. The first "Total" to arrive lands in this collection, while a second one aimed at another worksheet is scoped to that sheet.

The sheet-scoped path already exists, so what is missing is a way to choose it. I add an overload with a trailing bool and let the four-argument form forward false. An optional parameter on the existing method would also compile for callers, but it would change that method's signature, and a separate overload leaves it alone. Having the caller set the sheet index on the source record first is worse, since that would alter a name belonging to another workbook. Deriving the scope from the source record would change what today's calls produce.

The condition becomes !sheetScoped && !Contains(name). Take "Total" with a target worksheet whose Index is 2, and no "Total" indexed here. Today Contains gives false, so the record goes to AddNameRecord. With true passed, the condition fails and the copy takes the scoped path with sheet index 3, as the comment's own example works out. With false passed, the condition reduces to the present one. If "Total" is already indexed, both values lead to the scoped path, as now.

The comment above the condition names the clash as the only reason for scoping, so it has to mention the request as well. A test should pin down the three cases: no clash with false, no clash with true, and a clash with either value. One point still has to be checked: what happens when the target worksheet already holds a name with the same text. That can probably arise today after a clash, but asking for scope makes it easier to reach.

@@ -580,6 +580,15 @@
     /// </summary>
     public INamedRange ImportNamedRange(INamedRange namedRange, IWorksheet worksheet, Dictionary<int, int> sheetIndexMap, IDictionary nameIndexMap)
     {
+        return ImportNamedRange(namedRange, worksheet, sheetIndexMap, nameIndexMap, false);
+    }
+
+    /// <summary>
+    /// With sheetScoped true the copy always belongs to the target worksheet; with false it is
+    /// sheet-scoped only when its text is already an indexed name at this level.
+    /// </summary>
+    public INamedRange ImportNamedRange(INamedRange namedRange, IWorksheet worksheet, Dictionary<int, int> sheetIndexMap, IDictionary nameIndexMap, bool sheetScoped)
+    {
         if (namedRange == null)
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 1));
@@ -596,10 +605,10 @@
         XlsWorkbook sourceWorkbook = xlsName.Workbook;
         NamedRangeCollection.UpdateRecordReferences(record, sourceWorkbook, nameIndexMap, sheetIndexMap, workbook);
         SetSheetReference(record, referenceIndex);
-        // If the text is already an indexed name at this level, the copy becomes sheet-scoped
-        // instead. For example, a target worksheet with Index 2 gets sheet index 3, since 0 is the
-        // value CollectNamesByKey treats as not sheet-scoped.
-        if (!Contains(name))
+        // If the caller asks for it, or the text is already an indexed name at this level, the
+        // copy becomes sheet-scoped instead. For example, a target worksheet with Index 2 gets
+        // sheet index 3, since 0 is the value CollectNamesByKey treats as not sheet-scoped.
+        if (!sheetScoped && !Contains(name))
         {
             result = AddNameRecord(record);
         }
